Refreshing the product data held on a phone means working on a set of product numbers, but the product reads answer only for one number at a time. Whether a product was updated since a date, whether it still exists, and its pocket names and pocket products are separate questions, so each caller must loop and combine them itself. Let a caller ask, for a set of product numbers and an optional start date, which have gone, which were updated, and the pocket products and pocket names of the updated ones. Existing callers and implementations of IProduct must keep working unchanged.

The interface already holds every fact a refresh needs, but scattered over four members that each take one product number. CheckProductExists says whether a number is still known, IsProductUpdatedSinceGivenDate says whether it changed since an optional date, ListProductNamesByProductnumberTypesLanguageIDs gives the PocketName objects, and ListProductsByProductNumber gives the PocketProduct objects. Nothing ties them together. A caller holding a few hundred numbers has to write the loop, decide what a vanished number means, and take care not to fetch the same product twice.

The last of those decisions is easy to get wrong, and so is the one about vanished numbers. Asking whether a product was updated is not the same as asking whether it exists, and the signature of IsProductUpdatedSinceGivenDate promises nothing about a number that is no longer there. It returns a plain bool, so a caller who relies on it alone cannot tell "unchanged" from "gone". For a device keeping a local copy those two need opposite handling: one keeps the row, the other drops it.

So I want four set-based reads: the missing numbers, the updated numbers, the pocket products of the updated numbers, and the pocket names of the updated numbers. The first two are the decision, and the last two are the payload. I keep payload and decision separate because a caller may well want only the numbers, for instance to show how much there is to fetch.

The obvious place is the interface itself, next to the single-product members. I decide against that. The Product class implements IProduct, and any new member would stop it compiling until it gained a body. Default interface methods would avoid that in newer C# and runtimes, but typed DataSets and the general style suggest an older target, and I would rather not depend on a language version I have not checked. Extension methods in the same namespace give callers nearly the same call syntax, leave the contract as it is, and need only members that already exist.

I call the static class ProductRefreshExtensions and put it below the interface. It sits in JALVIREN.BUS.Interfaces.Products, so code that already imports that namespace to use IProduct finds the methods with no further import. The file itself needs System.Linq for Distinct, Where and ToList. Extension methods rely on System.Core in any case, so that should not add a reference the project would otherwise lack, though the project file is worth a look.

ListMissingProductNumbers is the simplest: distinct numbers for which CheckProductExists is false. ListUpdatedProductNumbers takes the distinct numbers, requires CheckProductExists to be true, and only then calls IsProductUpdatedSinceGivenDate. With that order the updated check is never put to a vanished number, and no number can land in both lists as long as the store does not change between the two calls. The two payload methods both go through ListUpdatedProductNumbers, so there is a single definition of "updated" for numbers, products and names.

Take the numbers 101, 102, 102 and 103, where 103 no longer exists and only 102 changed after the start date. Today a caller who loops over the single-product members asks about 102 twice, collects its pocket names twice, and gets whatever bool the implementation happens to give for 103. With the new reads the missing list is 103 and the updated list is 102, once. The pocket products are exactly what ListProductsByProductNumber(102) returns, and the pocket names are what the per-product name read returns for 102 with the given languages and types.

The second example is the first synchronisation, where there is no earlier date. The existing parameter is a nullable DateTime, and its comment says a caller can leave the start date out. I pass null straight through and do not reinterpret it as "everything is updated". That is probably what the implementation does with it, but it is that member's decision, and a second rule in the extension could contradict it. If 101 and 102 exist and the member answers true for both without a date, both come back. If it answers false, the list is empty, just as the single calls would say.

An empty set gives four empty lists without a single call to the product reads. Results follow the order of the numbers as first given, since Distinct in practice yields first occurrences in sequence and the loops append in that order. One assumption remains: AddRange throws on null, so both per-product list reads must return an empty list when they have nothing. That is the natural reading of their signatures, but it should be confirmed in the implementation before relying on it.

The cost is one existence call per distinct number, plus one updated call for each that exists, plus one fetch per updated product. That is no better than a careful loop in the caller, and I do not pretend it is a bulk query. If it proves too slow, a real set-based query in the implementation would be the next step, and an instance member with the same name and parameters would then take precedence over the extension once callers are recompiled. Asking for both pocket products and pocket names also repeats the decision. I accept that to keep each method usable by itself.

The comments need attention too, because extension methods are easy to miss when reading an interface. The file header and the interface summary should mention the companion class, and each of the four single-product members involved should point to its counterpart for a set. The remark about the nullable date stays true, so I only add to it. No signature in the interface changes, which means existing callers bind to the same members as before.

Tests can use a small hand-written IProduct stub that records its calls. They should pin down that a repeated number is asked about and returned once, that a missing number appears only in the missing list and never reaches IsProductUpdatedSinceGivenDate, that a null date arrives at that member as null, and that the language and type lists are handed on untouched. One more case should check that products which are not updated trigger no pocket fetch at all, since avoiding those fetches is the whole point of a refresh.

@@ -3,9 +3,12 @@
  * products, action log, and the summaries in the Phone types. Product numbers are plain ints here.
  * This differs from IProductViewer, where the same version getters take or return a
  * ProductVersion.
+ * ProductRefreshExtensions, below the interface, adds the refresh reads for a set of products.
+ * They are extension methods built on IProduct, so an implementation has nothing to add for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALVIREN.Common;
 using JALVIREN.Phone;
 using JALVIREN.Products;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Product reads: versions, names, groups, links, action log and the phone summaries (JALVIREN.Products.BUS.Products.Product).
+    /// To refresh a set of products in one call, see <see cref="ProductRefreshExtensions"/>.
     /// </summary>
     public interface IProduct
     {
@@ -73,6 +77,10 @@
         tdsbdb_ProductNames ListDBProductNamesByProductID(int productNumber);
         int GetTotalProductCount();
         int GetTotalProductCountInProductGroup(int groupID);
+        /// <summary>
+        /// Answers for one product number. ProductRefreshExtensions.ListMissingProductNumbers
+        /// picks the numbers that do not exist out of a set.
+        /// </summary>
         bool CheckProductExists(int ProductNumber);
         bool IsActiveProduct(int productNumber);
         bool IsIngredient(int ingredientId);
@@ -100,14 +108,20 @@
         tdsExcelSynoniemen TransposeProductNamesToExcelSynonims(tdsProductNames productNamesData);
         /// <summary>
         /// changesStartingFrom is nullable, so a caller can call this without a start date.
+        /// ProductRefreshExtensions.ListUpdatedProductNumbers asks the same for a set of products.
         /// </summary>
         bool IsProductUpdatedSinceGivenDate(int productID, DateTime? changesStartingFrom);
         List<int> ListProductsHavingVirtualLinks();
         /// <summary>
         /// Returns PocketName objects for one product, filtered by a list of languages and a list
-        /// of name types.
+        /// of name types. ProductRefreshExtensions.ListUpdatedPocketNames does this for the updated
+        /// products in a set.
         /// </summary>
         List<PocketName> ListProductNamesByProductnumberTypesLanguageIDs(int productNr, List<int> langList, List<int> typesList);
+        /// <summary>
+        /// Returns PocketProduct objects for one product. ProductRefreshExtensions.ListUpdatedPocketProducts
+        /// does this for the updated products in a set.
+        /// </summary>
         List<PocketProduct> ListProductsByProductNumber(int productNumber);
         /// <summary>
         /// Takes a ProductVersion, and excludeList holds product action ids whose log entries are
@@ -115,4 +129,57 @@
         /// </summary>
         tdsbdb_ProductActionLog ListProductActionLogByJALVIRENNrWithActionTypeFilter(ProductVersion bignr, List<Guid> excludeList);
     }
+
+    /// <summary>
+    /// Refresh reads for a set of products. A number that occurs more than once in the set counts
+    /// once, and results follow the order of the set.
+    /// </summary>
+    public static class ProductRefreshExtensions
+    {
+        /// <summary>
+        /// Returns the product numbers in the set that do not exist.
+        /// </summary>
+        public static List<int> ListMissingProductNumbers(this IProduct products, IEnumerable<int> productNumbers)
+        {
+            return productNumbers.Distinct().Where(nr => !products.CheckProductExists(nr)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the existing product numbers in the set that were updated since the given date.
+        /// changesStartingFrom goes to IsProductUpdatedSinceGivenDate as it is, also when null.
+        /// </summary>
+        public static List<int> ListUpdatedProductNumbers(this IProduct products, IEnumerable<int> productNumbers, DateTime? changesStartingFrom)
+        {
+            return productNumbers.Distinct()
+                .Where(nr => products.CheckProductExists(nr) && products.IsProductUpdatedSinceGivenDate(nr, changesStartingFrom))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the PocketProduct objects of the updated products in the set.
+        /// </summary>
+        public static List<PocketProduct> ListUpdatedPocketProducts(this IProduct products, IEnumerable<int> productNumbers, DateTime? changesStartingFrom)
+        {
+            List<PocketProduct> pocketProducts = new List<PocketProduct>();
+            foreach (int productNumber in products.ListUpdatedProductNumbers(productNumbers, changesStartingFrom))
+            {
+                pocketProducts.AddRange(products.ListProductsByProductNumber(productNumber));
+            }
+            return pocketProducts;
+        }
+
+        /// <summary>
+        /// Returns the PocketName objects of the updated products in the set, filtered by languages
+        /// and name types.
+        /// </summary>
+        public static List<PocketName> ListUpdatedPocketNames(this IProduct products, IEnumerable<int> productNumbers, DateTime? changesStartingFrom, List<int> langList, List<int> typesList)
+        {
+            List<PocketName> pocketNames = new List<PocketName>();
+            foreach (int productNumber in products.ListUpdatedProductNumbers(productNumbers, changesStartingFrom))
+            {
+                pocketNames.AddRange(products.ListProductNamesByProductnumberTypesLanguageIDs(productNumber, langList, typesList));
+            }
+            return pocketNames;
+        }
+    }
 }
